The time range dialog repeats itself in several places, which makes it easy for the copies to drift apart. The start and end text boxes are bound by two near-identical blocks. The link between each rule's limit and the other index is written out in three places. Raising the change event with its null check appears three times. The two index setters in the range class mirror each other, and the default end of 2048 is typed out three times. The code should say each of these once, with no change in what the dialog reports, validates or displays.

The window keeps a CTimeRange as its data context and edits StartI and EndI through two text boxes. Each box gets its own CTimeRangeValidationRule. The start rule's upper limit has to follow the current end, and the end rule's lower limit has to follow the current start. The outer limits come from SetTimeRange's _min and _max.

That coupling is written out three times today. The PropertyChanged lambda in the constructor assigns _startIRule.MaxValue from EndI and _endIRule.MinValue from StartI. The rule initialisers compute the same two values by hand from the source's starting state. SetTimeRange assigns them a third time from its _end and _start arguments. All three say the same thing, but a reader has to compare them to be sure of that.

The two binding blocks in the constructor are also copies of each other. They differ only in the path, the text box and the rule. Both set UpdateSourceTrigger.PropertyChanged, NotifyOnValidationError, an IntToTextConvert and a single rule. A later change to one, such as a different trigger, could easily miss the other and make the two boxes behave differently for no reason.

Reporting has the same shape. OnKeyDown and the OK branch of Window_Closed share a nested block: validate the window, check ChangeTimeRangeEvent for null, then raise it with the bound StartI and EndI. The cancel branch repeats the null check with the backup values. In CTimeRange, the two setters are the same compare, assign and notify sequence with a different field and property name. The number 2048 appears as the backup default _endIBk, as the range's initial _iendI, and as the end rule's initial MaxValue. The comment on the backup fields only ties the first two together in prose.

I want one statement for each of these ideas. The linked limits go into a private method, SyncLinkedLimits, which copies EndI into the start rule's MaxValue and StartI into the end rule's MinValue. The PropertyChanged handler becomes a call to it. The constructor creates both rules with only their outer limits (start minimum 0, end maximum the default end) and then calls it once. SetTimeRange keeps its own assignments of _min and _max and calls it instead of restating _end and _start. The binding setup becomes BindIndex(TextBox, path, rule), called once per box.

For reporting I split two concerns. RaiseChangeTimeRange(start, end) does the null-checked raise. It copies the delegate to a local first, the same way OnPropertyChanged already does in this file. ReportCurrentRangeIfValid wraps the ShareElement.IsValid check around a raise with the bound values. OnKeyDown and the OK branch call the second helper, and the cancel branch calls the first with the backups. The CTimeRange setters share a private SetIndex(ref int, int, string). The default end becomes a public constant, DefaultEndI, on CTimeRange, and the backup field and the end rule use that name instead of a second and third 2048.

I consider a narrower alternative: just delete the two redundant assignments in SetTimeRange and rely on the handler. That would depend on StartI or EndI actually changing. If SetTimeRange is called with the values the source already holds, no PropertyChanged fires and nothing would refresh the limits. Calling SyncLinkedLimits explicitly keeps the old behaviour, where SetTimeRange always leaves the linked limits set no matter what the setters do. Moving the rule limits into CTimeRange itself is another option, but it would tie the range object to the validation rules. Another caller builds CTimeRangeValidationRule on its own with fixed MinValue and MaxValue, so the rule should stay a plain holder of two integers.

Order matters in the constructor. The handler is attached before the rules exist, so it would dereference null if the source changed in between. Nothing changes the source there: creating the range, setting DataContext and creating the rules write no index. The bindings are only set up after both rules exist. Setting a binding pushes source to target, not target to source, so the handler cannot run before SyncLinkedLimits has something to write into. I keep that order and call SyncLinkedLimits after both rules are created and before BindIndex.

Here is SetTimeRange(100, 500, 2048) on a fresh dialog. Today, setting StartI to 100 fires the handler: the start maximum becomes 2048 (EndI is still the default) and the end minimum becomes 100. Setting EndI to 500 fires it again: the start maximum is now 500. Then the explicit lines leave start at 0..500 and end at 100..2048, and the backups at 100 and 500. With the new code the handler fires the same way, _min and _max are assigned, and SyncLinkedLimits writes 500 and 100 once more. The limits end up identical, so the validator still accepts starts 1 through 499 and ends 101 through 2047, as the method's comment says.

A second example: SetTimeRange(0, 2048, 2048) on a fresh dialog. Neither setter fires, because both values are already the defaults. Today the explicit assignments still set start to 0..2048 and end to 0..2048. The new code gets the same result from the _min and _max lines plus SyncLinkedLimits, which reads 2048 and 0 from the source. A call with _start greater than _end, or with a negative index, still returns before touching anything, because that guard is unchanged.

OnKeyDown keeps its quirk. Return in a text box sets IsPressOK to true and marks the event handled even when validation fails. Only the raise itself depends on IsValid. The trailing else that only returned goes away, since falling out of the method does the same thing. Window_Closed still returns early on the cancel path when both indices equal the backups, and otherwise raises with _startIBk and _endIBk. Subscribers receive exactly the arguments they receive today, in the same cases.

In CTimeRange, SetIndex compares, assigns and raises OnPropertyChanged with the literal names "StartI" and "EndI" passed in by each setter. The names the binding paths rely on are unchanged, and an equal value still raises nothing. _iendI starts at DefaultEndI, which is 2048, so a new CTimeRange still starts at 0 and 2048. That keeps the comment on the backup fields true once it is reworded to drop the literal numbers. The constructor comment about limits and keystrokes moves to BindIndex and SyncLinkedLimits, where it now applies.

Nothing public changes shape. The event, SetTimeRange's signature, the rule's properties and its message text all stay as they are. The other code that creates CTimeRangeValidationRule with MinValue and MaxValue initialisers compiles and behaves as before. The only new public member is the constant. The helpers are private and none of the XAML handlers are renamed.

A test should open the dialog, call SetTimeRange(100, 500, 2048) and check that start text "1" and "499" validate while "0" and "500" do not. The end box should accept "101" and reject "100" and "2048". Typing a new end should move the start rule's maximum. Cancelling after an edit should report 100 and 500, and cancelling without an edit should report nothing.

@@ -26,10 +26,10 @@
         CTimeRangeValidationRule _endIRule;
         /// <summary>
         /// Backup of the range given to SetTimeRange, reported by Window_Closed when the dialog
-        /// closes without OK; defaults 0 and 2048 match CTimeRange's initial values.
+        /// closes without OK; the defaults match CTimeRange's initial values.
         /// </summary>
         private int _startIBk;
-        private int _endIBk = 2048;
+        private int _endIBk = CTimeRange.DefaultEndI;
         bool IsPressOK;//关闭窗口是不是按下了ok按钮
         public event ChangeTimeRangeHandler ChangeTimeRangeEvent;//change time range
         public TimeBox()
@@ -38,31 +38,39 @@
 
             _timeRange = new CTimeRange();
             this.DataContext = _timeRange;
-            _timeRange.PropertyChanged += (s, args) =>
-            {
-                _startIRule.MaxValue = _timeRange.EndI;
-                _endIRule.MinValue = _timeRange.StartI;
-            };
-
-            // The initial limits come from the source's starting values and are replaced by
-            // SetTimeRange and whenever either index changes. With
-            // UpdateSourceTrigger.PropertyChanged the rule runs on every keystroke, and a failing
-            // value is not written to StartI.
-            _startIRule = new CTimeRangeValidationRule() { MinValue=0, MaxValue = _timeRange.EndI };
-            Binding startbinding = new Binding("StartI");
-            startbinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            startbinding.NotifyOnValidationError = true;
-            startbinding.Converter = new IntToTextConvert();
-            startbinding.ValidationRules.Add(_startIRule);
-            txtStartTime.SetBinding(TextBox.TextProperty, startbinding);
-
-            _endIRule = new CTimeRangeValidationRule() { MinValue = _timeRange.StartI, MaxValue = 2048 };
-            Binding endbinding = new Binding("EndI");
-            endbinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            endbinding.NotifyOnValidationError = true;
-            endbinding.Converter = new IntToTextConvert();
-            endbinding.ValidationRules.Add(_endIRule);
-            txtEndTime.SetBinding(TextBox.TextProperty, endbinding);            
+            _timeRange.PropertyChanged += (s, args) => SyncLinkedLimits();
+
+            // Only the outer limits are set here; the linked limits come from the source's
+            // starting values and are replaced by SetTimeRange and whenever either index changes.
+            _startIRule = new CTimeRangeValidationRule() { MinValue = 0 };
+            _endIRule = new CTimeRangeValidationRule() { MaxValue = CTimeRange.DefaultEndI };
+            SyncLinkedLimits();
+
+            BindIndex(txtStartTime, "StartI", _startIRule);
+            BindIndex(txtEndTime, "EndI", _endIRule);
+        }
+
+        /// <summary>
+        /// Binds the text box two-way to the named index. With UpdateSourceTrigger.PropertyChanged
+        /// the rule runs on every keystroke, and a failing value is not written to the index.
+        /// </summary>
+        private void BindIndex(TextBox box, string path, CTimeRangeValidationRule rule)
+        {
+            Binding binding = new Binding(path);
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            binding.NotifyOnValidationError = true;
+            binding.Converter = new IntToTextConvert();
+            binding.ValidationRules.Add(rule);
+            box.SetBinding(TextBox.TextProperty, binding);
+        }
+
+        /// <summary>
+        /// Start must stay below the current end and end above the current start.
+        /// </summary>
+        private void SyncLinkedLimits()
+        {
+            _startIRule.MaxValue = _timeRange.EndI;
+            _endIRule.MinValue = _timeRange.StartI;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -92,10 +100,8 @@
             _timeRange.EndI = _end;
 
             _startIRule.MinValue = _min;
-            _startIRule.MaxValue = _end;
-
-            _endIRule.MinValue = _start;
             _endIRule.MaxValue = _max;
+            SyncLinkedLimits();
 
             _startIBk = _start;
             _endIBk = _end;
@@ -108,33 +114,17 @@
             // later close reports the current range instead of the backup.
             if (e.Source is TextBox && e.Key == Key.Return)
             {
-                if (ShareElement.IsValid(this))
-                {
-                    if (ChangeTimeRangeEvent != null)
-                    {
-                        ChangeTimeRangeEvent(_timeRange.StartI, _timeRange.EndI);
-                    }
-                }
+                ReportCurrentRangeIfValid();
                 this.IsPressOK = true;
                 e.Handled = true;
             }
-            else
-            {
-                return;
-            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             if (IsPressOK)
             {
-                if (ShareElement.IsValid(this))
-                {
-                    if (ChangeTimeRangeEvent != null)
-                    {
-                        ChangeTimeRangeEvent(_timeRange.StartI, _timeRange.EndI);
-                    }
-                }
+                ReportCurrentRangeIfValid();
             }
             else
             {
@@ -143,10 +133,25 @@
                 // the edited values.
                 if (_timeRange.StartI.Equals(_startIBk) && _timeRange.EndI.Equals(_endIBk))
                     return;
-                if (ChangeTimeRangeEvent != null)
-                {
-                    ChangeTimeRangeEvent(_startIBk, _endIBk);
-                }
+                RaiseChangeTimeRange(_startIBk, _endIBk);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChangeTimeRangeEvent with the bound range when the window passes validation.
+        /// </summary>
+        private void ReportCurrentRangeIfValid()
+        {
+            if (ShareElement.IsValid(this))
+                RaiseChangeTimeRange(_timeRange.StartI, _timeRange.EndI);
+        }
+
+        private void RaiseChangeTimeRange(int start, int end)
+        {
+            ChangeTimeRangeHandler temp = ChangeTimeRangeEvent;
+            if (temp != null)
+            {
+                temp(start, end);
             }
         }
     }
@@ -154,32 +159,29 @@
     //时间轴双向绑定、在响应窗口的时候，整形对象
     public class CTimeRange : INotifyPropertyChanged
     {
+        public const int DefaultEndI = 2048;
         private int _istartI;
-        private int _iendI=2048;
+        private int _iendI = DefaultEndI;
         public int StartI
         {
             get { return _istartI; }
-            set { 
-                if (_istartI != value)
-                {
-                    _istartI = value;
-                    this.OnPropertyChanged("StartI"); 
-                }
-            }
+            set { SetIndex(ref _istartI, value, "StartI"); }
         }
 
         public int EndI
         {
             get { return _iendI; }
-            set { 
-                if (_iendI != value)
-                {
-                    _iendI = value;
-                    this.OnPropertyChanged("EndI");
-                }
-            }
+            set { SetIndex(ref _iendI, value, "EndI"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void SetIndex(ref int field, int value, string propertyname)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyname);
+            }
+        }
         private void OnPropertyChanged(string propertyname)
         {
             // Copying the delegate to a local ensures that a handler removed between the null
